When several chests are handed to the chest popup at once, it shows them one after another, but the heading only ever gives the name of the chest on screen. The player can't tell from it whether this is the first of five or the last one, and two chests of the same kind in a row look like the same chest again. The heading should also say which chest of the series is being shown and how many there are in all. A chest that comes alone keeps the plain name, and swapping a chest must not restart the count.

InitiatePopUp fills the heading with the localized name of GetCurrentChest() and nothing else. CheckIfChestsOver takes the finished chest off m_chestsToReceive and, if any are left, sends the next one on its way, and the heading is written again when that one arrives. So the popup works through a series, but the heading treats each chest as if it were the only one.

The information is half there already. m_chestsToReceive.Count says how many chests are still to come, including the one on screen, but because the list shrinks with RemoveAt(0) the original length is gone after the first chest. What I need on top is the number of chests that have already left the list. With that number, the position is handled plus one and the total is handled plus Count. I prefer this to storing the total at the start, because the total is then worked out from the live list each time a heading is written, and there is no second number that can drift away from it.

The harder part is knowing when a series begins. The natural place to zero the counter would be where the popup opens, but there is probably more than one way in, since the comments speak of the general and pet screens beside the treasure screen. InitiatePopUp is where an arriving chest gets its heading, so I decide there. CheckIfChestsOver remembers the chest it is about to send, and if the chest that arrives is not that one, a new series has begun and the counter goes back to zero. The remembered chest is cleared on every arrival, so it only counts for the one trip it was set for.

A plain boolean meaning "the series continues" would be shorter, but it fails if the popup is closed while the next chest is travelling. The flag would stay set, and the first chest of an unrelated series would inherit the old count. Comparing the chest itself avoids that, because a different chest at the front resets the counter. If the very same chest comes back at the front after such an interruption, the count goes on, which seems right for what is left of the same series.

The swap needs its own care. OnArriveAfterSwap calls InitiatePopUp as if a chest had just arrived, and that chest came out of a slot, so it would never match a remembered one and the count would jump back to the start. Recording the current chest as expected just before that call keeps the place in the series. This assumes that a swap exchanges the front chest and leaves the length of the list alone. It is probably so, given that CheckIfChestsOver later removes index 0 for the finished chest, but InitPopupSwap should be checked for it.

Take three chests whose names are Wood, Wood and Gold. Today the headings read "Wood", "Wood", "Gold". With the counter, the first arrival has nothing handled and a Count of 3, so it reads "Wood 1/3". CheckIfChestsOver then raises the counter to 1 and leaves a Count of 2, which gives "Wood 2/3", and the last one, with 2 handled and a Count of 1, reads "Gold 3/3". A list holding only Gold has a total of 1 and still reads "Gold".

Now suppose the popup is left while the second Wood is on its way, with the counter at 1, and later a new list of two other chests opens. The front chest isn't the remembered one, so the counter drops to 0 and the heading ends in "1/2" instead of "2/3". After a series has run to its end nothing is remembered, so the next opening resets in the same way and the empty branch needs no reset of its own.

I write the position as digits with a slash, so no new localized text is needed in any language. The heading does grow by a few characters, and whether the longest chest names still fit the label has to be looked at on screen. The pet screen goes through the same arrival code, so a series of pet chests is numbered too.

IslandTests reaches this popup through popUpsHandler.chestPopUp, so that is the obvious home for coverage. A test should pin the plain name for a single chest, the three headings of a three-chest series, the count being kept across a swap in the middle of a series, and the return to the first position when a new list opens after an abandoned one. Any existing check that compares the heading for a list of several chests would have to expect the position as well.

@@ -3,6 +3,18 @@
 
 public partial class ChestPopupHandler
 {
+    /// <summary>
+    /// How many chests of the series being shown have already left m_chestsToReceive. Together with
+    /// what is still in the list it gives the position in the series and its length (GetChestTitle).
+    /// </summary>
+    private int chestsHandled;
+
+    /// <summary>
+    /// The chest on its way to the first position that carries on the series being shown. Any other
+    /// chest that arrives starts a new series (InitiatePopUp).
+    /// </summary>
+    private IChest nextInSeries;
+
     /// <summary>
     /// Opens a chest taken from the treasure screen's slots. It costs keys like a found chest, the
     /// slots stay shown, and the back button returns to the treasure screen (BackButton). closedCB
@@ -28,12 +40,18 @@
     /// and the choices come up, in the state BackFromDiscard returns to (open now, open later on
     /// the general screen, swap only when the slots are over the maximum). The pet screen has none
     /// of these buttons (OpenNowButton), so a pet chest opens by itself once it is in the centre
-    /// (the move to the centre takes one second).
+    /// (the move to the centre takes one second). A chest that does not carry on the series shown
+    /// so far starts the count in the heading again; this also covers a series that was left before
+    /// its end.
     /// </summary>
     private void InitiatePopUp()
     {
+        if (GetCurrentChest() != nextInSeries)
+            chestsHandled = 0;
+        nextInSeries = null;
+
         SetChestIdleAnimation();
-        chestFound.text = Localization.Instance.GetText(GetChestKey(GetCurrentChest()));
+        chestFound.text = GetChestTitle();
         titleChest.Activate();
         cardsAmount.transform.parent.gameObject.Activate();
 
@@ -48,10 +66,12 @@
 
     /// <summary>
     /// Called by name from iTween when the chest taken out of a slot by a swap reaches the first
-    /// position (InitPopupSwap); it goes on as a chest that has just arrived.
+    /// position (InitPopupSwap); it goes on as a chest that has just arrived, in the same place of
+    /// the series as the chest it was swapped for.
     /// </summary>
     private void OnArriveAfterSwap()
     {
+        nextInSeries = GetCurrentChest();
         GetChestUtils.MoveChestToCenter(chestSpine, centerOfScreen);
         InitiatePopUp();
     }
@@ -59,17 +79,20 @@
     /// <summary>
     /// Runs after each chest is opened, stored or broken. That chest leaves the list; the next one
     /// is shown in the open popup as InitPopup shows the first, and the popup closes when none is
-    /// left.
+    /// left. The chest is counted as handled, so that the heading of the next one gives its place
+    /// in the series.
     /// </summary>
     private void CheckIfChestsOver()
     {
         m_chestsToReceive.RemoveAt(0);
+        chestsHandled++;
 
         if (m_chestsToReceive.Count == 0) {
             DeactivatePopUp();
             return;
         }
 
+        nextInSeries = GetCurrentChest();
         DeactivateObjectsOnStart();
         GetChestUtils.SetChestSkin(GetCurrentChest(), chestSpine, () => {
             panelAnimator.SetTrigger("show");
@@ -80,4 +103,20 @@
             StartCurrentChestMovement("OnChestArriveToFirstPosition");
         });
     }
+
+    /// <summary>
+    /// The heading for the current chest: its localized name, followed by its position and the
+    /// length of the series ("2/3") when more than one chest was received. A single chest has the
+    /// name alone.
+    /// </summary>
+    private string GetChestTitle()
+    {
+        string title = Localization.Instance.GetText(GetChestKey(GetCurrentChest()));
+        int chestsInSeries = chestsHandled + m_chestsToReceive.Count;
+
+        if (chestsInSeries < 2)
+            return title;
+
+        return title + " " + (chestsHandled + 1) + "/" + chestsInSeries;
+    }
 }
